The shop has no direct way to be read tab by tab. A caller has to spell out a filtered query, which goes to the database on every call, and it gets no list of which tabs exist. If a row was already cached, that query also returns a second object for it, different from the one an id lookup returns.

We want the rows of one tab in id order, and the tabs that have rows in ascending order, without repeated reads. Every lookup, filtered queries included, should return the cached object for an id. Unloading should forget the tabs too.

The cache in this class has one shape: dataMap, keyed by id. That suits a caller who already knows which item it wants, but every row also carries a tab, and nothing here groups by it. A screen that shows the shop one tab at a time probably has to build a filtered query with the tab as a string, run it each time the player switches, and work out for itself which tab numbers are worth showing.

The filtered path has a second awkwardness that matters more once tabs are involved. readData builds a new shop_info_data for every row and adds it to dataMap only when the id is unseen, but it puts the new object in the result list in either case. Its own comment admits that the list and dataMap can then hold different instances for the same id.

Take a row with id 7 and tab 2 that a single lookup has already cached, and a filtered query for tab 2 that matches ids 5 and 7. Today id 5 is new, so the list and dataMap share its object. Id 7 is known, so dataMap keeps the first object and the list carries a second one with the same values. Comparing the row picked from the list with the row fetched by id then gives false for 7 and true for 5, purely because of what was looked up earlier.

With the new lines, readData asks dataMap first. For id 7 it drops the freshly read object and puts the cached one in the list; for id 5 it adds the new object and lists it. Both comparisons are true, whatever the order of lookups. Payment code keeps a shop_info_data in a public field, so a row chosen from a list and later matched against a lookup is a plausible use, and the type it relies on does not change.

That does change filtered queries for their callers. A list used to hold private copies of rows that were already cached, and now it holds the shared objects. A caller that writes to a field of a returned row would now alter the cached row as well. That was already the case for any row the query was the first to see, so nobody could safely count on a copy, but I still have to check that no caller writes to these fields.

For the tabs I keep a second dictionary, tabMap, from tab number to the list of rows in id order, holding the same objects as dataMap. The alternative is to scan dataMap.Values on every request, but dataMap is usually only partly filled, so a scan could not tell a complete tab from one where two of five rows happen to be cached. An entry in tabMap means the whole tab has been read, and that is the fact I need.

GetDataByTab therefore looks in tabMap and, on a miss, runs the existing filtered query on the tab column, sorts the result by id and stores it. Asking for tab 2 twice reads the table once. I sort in memory and do not use the overload that takes order arrays, because I would have to check what its operator strings accept, and a comparison on id is short and certain.

The caller gets a new list each time, while the row objects inside are shared. Returning the stored list would let a caller that sorts by gold or removes an item for display quietly change what the next caller sees. Copying a list of references is cheap, and it keeps the id order dependable.

GetTabList needs the whole table, since no partial read can prove that a tab does not exist. The tempting shortcut is to call LoadAllData, but that empties dataMap first and creates every object again, so a row someone already holds would stop being the cached one, which is the very split I am removing. Passing the ReadFullTable reader through readData fills in the missing ids and leaves the known ones alone. After that, buildTabMap groups dataMap.Values, and the tab numbers come back sorted.

Empty tabs need care. Before a full read, asking for tab 9 when it has no rows stores an empty list, which saves the next query but must not make 9 look like a real tab. buildTabMap clears tabMap before grouping, so that entry disappears before any tab list is produced. After a full read the allTabsLoaded flag is set, and a tab missing from tabMap gets an empty list with no query and no stored entry.

LoadAllData still clears, reads, adds and closes in the same order. It still uses Add, so a repeated id in the table throws as it does now. It calls buildTabMap only after the loop has finished and the connection is closed. If the loop throws, the flag stays false and tabMap stays empty, so a later tab request goes to the table and does not trust a half-filled cache. UnLoadAllData has to reset all three pieces of state together, otherwise tab lists would go on serving objects that dataMap has forgotten.

The nine column reads and the constructor call appear in full in AddData, readData and LoadAllData. Since tab grouping now depends on every path producing rows the same way, I move that into readRow and let each caller keep only its own rule for dataMap: AddData and LoadAllData add outright, and readData prefers what is cached. The columns, their types and the argument order stay as they are.

One limit remains. dataMap is public, so code elsewhere could clear or fill it directly and tabMap would not notice. UnLoadAllData is the proper way to empty the cache and most likely the one in use, but a search for direct writes to dataMap is worthwhile. I prefer that to hiding the field, which could break whoever reads it. The comments on the class, on readData and on unloading also have to describe the new behaviour.

Tests should pin identity first: look up one id, query its tab, and check that both give the same object. Then rows 7 and 5 inserted in that order in tab 2 should come back as 5, 7, and removing an item from the returned list should not affect the next call. Asking for empty tab 9 before listing tabs should leave 9 out of the list. Finally, after an unload, a tab request should read the table again and agree with a fresh id lookup.

@@ -1,8 +1,9 @@
 /*
  * Caches rows of the shop_info table as shop_info_data objects in the static dataMap, keyed by id.
  * Single lookups fill the cache lazily through AddData, filtered queries return lists built by
- * readData and cache only unseen ids, and LoadAllData swaps in the whole table. Every reading path
- * closes staticDBA after using its reader.
+ * readData, which caches unseen ids and reuses the cached object of known ones, and LoadAllData
+ * swaps in the whole table. tabMap groups the same objects by tab for GetDataByTab and GetTabList.
+ * Every reading path closes staticDBA after using its reader.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 	private const string tableName = "shop_info";
 	
 	public static Dictionary<int, shop_info_data> dataMap = new Dictionary<int, shop_info_data>();
+	// Complete rows of each tab read so far, in id order, holding the same objects as dataMap.
+	private static Dictionary<int, List<shop_info_data>> tabMap = new Dictionary<int, List<shop_info_data>>();
+	// True once the whole table is grouped; a tab absent from tabMap then has no rows.
+	private static bool allTabsLoaded = false;
+
 	//----------统计方法----------
 	public static int GetDataCount()
 	{
@@ -60,6 +66,25 @@
 	public static int GetDataCount(string[] col, string[] op, string[] value)
 	{
 		return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName, col, op, value);
+	}
+
+	//----------读取单行----------
+	private static shop_info_data readRow(SqliteDataReader reader)
+	{
+		// Builds an object from the reader's current row and leaves dataMap to the caller.
+		int _id = reader.GetInt32(reader.GetOrdinal("id"));
+		int _tab = reader.GetInt32(reader.GetOrdinal("tab"));
+		int _name = reader.GetInt32(reader.GetOrdinal("name"));
+		// s_icon is read with GetString while every other column is read with GetInt32.
+		string _s_icon = reader.GetString(reader.GetOrdinal("s_icon"));
+		int _description = reader.GetInt32(reader.GetOrdinal("description"));
+		int _num = reader.GetInt32(reader.GetOrdinal("num"));
+		int _gold = reader.GetInt32(reader.GetOrdinal("gold"));
+		int _diamond = reader.GetInt32(reader.GetOrdinal("diamond"));
+		int _item = reader.GetInt32(reader.GetOrdinal("item"));
+
+		// Arguments go in constructor order; s_icon is the fourth, between name and description.
+		return new shop_info_data(_id, _tab, _name, _s_icon, _description, _num, _gold, _diamond, _item);
 	}
 
 	//----------单条查询----------
@@ -73,20 +98,8 @@
 			DataBaseMgr.GetInstance().staticDBA.Close();
 			return false;
 		}
-		int _id = reader.GetInt32(reader.GetOrdinal("id")); 
-		int _tab = reader.GetInt32(reader.GetOrdinal("tab")); 
-		int _name = reader.GetInt32(reader.GetOrdinal("name")); 
-		// s_icon is read with GetString while every other column is read with GetInt32.
-		string _s_icon = reader.GetString(reader.GetOrdinal("s_icon")); 
-		int _description = reader.GetInt32(reader.GetOrdinal("description")); 
-		int _num = reader.GetInt32(reader.GetOrdinal("num")); 
-		int _gold = reader.GetInt32(reader.GetOrdinal("gold")); 
-		int _diamond = reader.GetInt32(reader.GetOrdinal("diamond")); 
-		int _item = reader.GetInt32(reader.GetOrdinal("item")); 
-
-		// Arguments go in constructor order; s_icon is the fourth, between name and description.
-		shop_info_data data = new shop_info_data(_id, _tab, _name, _s_icon, _description, _num, _gold, _diamond, _item);
-		dataMap.Add(_id, data);
+		shop_info_data data = readRow(reader);
+		dataMap.Add(data.id, data);
 		DataBaseMgr.GetInstance().staticDBA.Close();
 		return true;
 	}
@@ -106,21 +119,14 @@
 	{
 		List<shop_info_data> resultDataList = new List<shop_info_data>();
 		while ( reader.Read()) {
-			int _id = reader.GetInt32(reader.GetOrdinal("id")); 
-			int _tab = reader.GetInt32(reader.GetOrdinal("tab")); 
-			int _name = reader.GetInt32(reader.GetOrdinal("name")); 
-			string _s_icon = reader.GetString(reader.GetOrdinal("s_icon")); 
-			int _description = reader.GetInt32(reader.GetOrdinal("description")); 
-			int _num = reader.GetInt32(reader.GetOrdinal("num")); 
-			int _gold = reader.GetInt32(reader.GetOrdinal("gold")); 
-			int _diamond = reader.GetInt32(reader.GetOrdinal("diamond")); 
-			int _item = reader.GetInt32(reader.GetOrdinal("item")); 
-
-			shop_info_data data = new shop_info_data(_id, _tab, _name, _s_icon, _description, _num, _gold, _diamond, _item);
-			// An id already cached keeps its earlier object, so the list and dataMap can hold
-			// different instances for the same id.
-			if (!dataMap.ContainsKey(_id)) {
-				dataMap.Add(_id,data);
+			shop_info_data data = readRow(reader);
+			// An id already cached keeps its earlier object and the list takes that one, so the
+			// list and dataMap always share one instance per id.
+			shop_info_data cached;
+			if (dataMap.TryGetValue(data.id, out cached)) {
+				data = cached;
+			} else {
+				dataMap.Add(data.id, data);
 			}
 			resultDataList.Add(data);
 		}
@@ -157,6 +163,64 @@
 	{
 		SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{ "*"}, col, op, value, orderItem, orderOp, start,count);
 		return readData(reader);
+	}
+
+	//----------按标签查询----------
+	private static int compareById(shop_info_data a, shop_info_data b)
+	{
+		return a.id.CompareTo(b.id);
+	}
+
+	private static void buildTabMap()
+	{
+		// Call only when dataMap holds the whole table. Clearing also drops the empty lists that
+		// GetDataByTab stored for tabs without rows.
+		tabMap.Clear();
+		foreach (shop_info_data data in dataMap.Values) {
+			List<shop_info_data> rows;
+			if (!tabMap.TryGetValue(data.tab, out rows)) {
+				rows = new List<shop_info_data>();
+				tabMap.Add(data.tab, rows);
+			}
+			rows.Add(data);
+		}
+		foreach (List<shop_info_data> tabRows in tabMap.Values) {
+			tabRows.Sort(compareById);
+		}
+		allTabsLoaded = true;
+	}
+
+	/// <summary>
+	/// Rows of one tab in id order; a tab without rows gives an empty list. The list is the
+	/// caller's own, the rows in it are the cached objects.
+	/// </summary>
+	public static List<shop_info_data> GetDataByTab(int tab)
+	{
+		List<shop_info_data> rows;
+		if (!tabMap.TryGetValue(tab, out rows)) {
+			if (allTabsLoaded) {
+				return new List<shop_info_data>();
+			}
+			rows = GetDataByQuery(new string[]{"tab"}, new string[]{"="}, new string[]{Convert.ToString(tab)});
+			rows.Sort(compareById);
+			tabMap.Add(tab, rows);
+		}
+		return new List<shop_info_data>(rows);
+	}
+
+	/// <summary>
+	/// Every tab that has at least one row, in ascending order.
+	/// </summary>
+	public static List<int> GetTabList()
+	{
+		if (!allTabsLoaded) {
+			// readData keeps the objects already cached, which LoadAllData would replace.
+			readData(DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName));
+			buildTabMap();
+		}
+		List<int> tabs = new List<int>(tabMap.Keys);
+		tabs.Sort();
+		return tabs;
 	}
 
 	//----------加载所有数据----------
@@ -167,26 +231,19 @@
 		UnLoadAllData();
 		SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
 		while ( reader.Read()) {
-			int _id = reader.GetInt32(reader.GetOrdinal("id")); 
-			int _tab = reader.GetInt32(reader.GetOrdinal("tab")); 
-			int _name = reader.GetInt32(reader.GetOrdinal("name")); 
-			string _s_icon = reader.GetString(reader.GetOrdinal("s_icon")); 
-			int _description = reader.GetInt32(reader.GetOrdinal("description")); 
-			int _num = reader.GetInt32(reader.GetOrdinal("num")); 
-			int _gold = reader.GetInt32(reader.GetOrdinal("gold")); 
-			int _diamond = reader.GetInt32(reader.GetOrdinal("diamond")); 
-			int _item = reader.GetInt32(reader.GetOrdinal("item")); 
-
-			shop_info_data data = new shop_info_data(_id, _tab, _name, _s_icon, _description, _num, _gold, _diamond, _item);
-			dataMap.Add(_id,data);
+			shop_info_data data = readRow(reader);
+			dataMap.Add(data.id, data);
 		}
 		DataBaseMgr.GetInstance().staticDBA.Close();
+		buildTabMap();
 	}
 
 	public static void UnLoadAllData()
 	{
-		// Only empties the cache; rows are read from the table again on the next lookup.
+		// Only empties the caches; rows and tabs are read from the table again on the next lookup.
 		dataMap.Clear();
+		tabMap.Clear();
+		allTabsLoaded = false;
 	}
 }
 }
